Several enums that people read or pick from still show raw member names such as `BAUD_RATE_115200` or `INPUT_LOW_BAT`, while others already carry readable labels. Give readable labels to the status kinds, suspend state and reason, system control actions, allowed access technology, aux outputs and aux control, baud rate, data bits, SIM card and inputs, for both device families where there are two. Labels must be distinct within each enum, and none may be a bare number. Member names, numeric values and generated maximums must stay as they are; only the text shown through type conversion changes.

These enums split into two groups today. Some carry a `Description` on each member together with `EnumDescriptionTypeConverter`; the enum after `GsmSimCard` is one, and its comment says that 8 reads "Ready". The enums I am concerned with have neither, apart from `AllowedAccessTechnology`, which has only the converter. Anything that asks the framework to turn their values into text therefore gets the C# identifier.

`AllowedAccessTechnology` is the clearest sign of a gap. It already names `EnumDescriptionTypeConverter`, yet none of its six members has a `Description`, so the converter has nothing to read. It probably falls back to the member name, which means that a value of 2 reads as `ALLOWED_ACCESS_TECHNOLOGY_2G_3G`. With a text on each member, the same value reads "2G/3G".

The names are not only long, they also hide traps. `DataBits` runs in reverse, so 0 means eight bits and 3 means five. `BaudRate` puts 600 at 9, after 115200 at 8. `Input` has spare members whose names run one ahead of their values. Someone looking at a number or a prefixed constant has to know all this, whereas a label states the meaning directly.

The fix follows the convention that the file already has: the converter attribute on the enum and a `Description` on every member. I considered a separate lookup from value to text, but that would put the labels away from the members they describe, and it would need its own upkeep whenever a member is added. Renaming the members is out of the question, because other code uses them by name.

I know of two such dependencies in the program. `StatusType.STATUS_TYPE_GSM` is used as a `KindOfEnum` attribute argument, and a database record has a property of type `AuxT4kx` called `siren_aux`. Attributes on the enum and its members affect neither: the constant is still 2, and the property type is the same type with the same values.

The wording of the numeric enums needs care. The standard `EnumConverter` accepts a string of digits and treats it as the underlying number. I expect `EnumDescriptionTypeConverter` to look up descriptions when it converts back, but that still has to be checked. If it left that direction to the base behaviour, a label of "9600" would turn into the undefined value 9600 instead of `BAUD_RATE_9600`, which is 4. So the baud labels read "9600 bps", and the data bits read "8 bits".

With a unit in the text, a converter that cannot map the label back fails loudly instead of producing a wrong setting. The same thinking gives "SIM 1" and "Aux 1" rather than plain digits. I also keep commas out of every label, because the base converter splits on them to combine values. That is why the combined access technologies use a slash.

Here are three concrete cases. `BaudRate` value 8 converts to "BAUD_RATE_115200" under the present lines, since the enum has no converter of its own, and it will convert to "115200 bps". `Input` value 45 converts to "INPUT_SPARE_46" now and will read "Spare 46", which keeps the number from the name and not the value. `AuxControl` value 2 goes from "AUX_CONTROL_TIMED_ON" to "Timed on".

`SysControl` and `SysControlT4kx` deserve the same words for the same action. The test report is 6 in one and 4 in the other, and the database commit is 8 against 6. Both will say "Test report" and "Commit database", so an operator sees one vocabulary for both devices. The cost is that a label no longer reveals which enum it came from, so I say so in the comment on `SysControl`, next to the existing warning about casting by number.

The two status kind enums get matching words for the same reason: "System" is 0 in both, while "Watchdog" is 12 in `StatusType` and 6 in `StatusTypeT4kx`. I shorten the tunnel entries to "Tunnel" and "tunnel comms", since each list has only one kind of tunnel and the word stays clear. In `Input` I write out the abbreviations that are plain, such as low battery and firmware-free terms like hardware, and I leave `EXT`, `MIP` and `Sky` alone, because guessing at them would risk a wrong label.

Labels must be unique within an enum, or conversion back from text becomes ambiguous. The close pairs are in `Input`: "Panel online" against "Panel 2 online", "Keypad tamper" against "Keypad 2 tamper", and "Test" against "Battery test". All of them stay distinct. A word such as "None" appears in several enums, but that does no harm, since each converter works on a single enum type.

What a caller would notice is limited to conversion through the type converter. `ToString()` ignores `Description` and still gives the member name, and casts to `int` give the same numbers. `EnumExtras` stays where it is, and the highest member of each enum keeps its value, so the extra maximum that it asks for does not move. `Description` and the converter are also already used on enums that carry `EnumExtras`, so the combination is nothing new here.

One thing to confirm is whether any text produced by the type converter is saved and read back. Numeric storage is safe, but a store that holds `BAUD_RATE_9600` as converter text would depend on the converter accepting member names as well as descriptions. I think that is unlikely for these values, but it is worth a look before release.

A test can cover this without any device. For each of these enums it should walk every value and check that the member has a non-empty `Description`, that no two members share one, that none parses as an integer, and that none contains a comma. It should then convert each value to text and back through `TypeDescriptor.GetConverter` and expect the same value. A few fixed cases, such as `DATA_BITS_8` giving "8 bits" and `INPUT_ZONE1` giving "Zone 1", would catch labels that have slipped by one member.

@@ -278,98 +278,174 @@
     /// StatusType numbering is separate from StatusTypeT4kx. For example, SKYTUNNEL is 5 here but 2
     /// in the T4kx enum, so values cannot be passed between the two as plain ints.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [EnumExtras(IncludeMaxValPlusOne = true)]
     public enum StatusType : int {
+        [Description("System")]
         STATUS_TYPE_SYSTEM = 0,
+        [Description("Input")]
         STATUS_TYPE_INPUT = 1,
+        [Description("GSM")]
         STATUS_TYPE_GSM = 2,
+        [Description("Ethernet")]
         STATUS_TYPE_ETHERNET = 3,
+        [Description("Multipath")]
         STATUS_TYPE_MULTIPATH = 4,
+        [Description("Tunnel")]
         STATUS_TYPE_SKYTUNNEL = 5,
+        [Description("Panel")]
         STATUS_TYPE_PANEL = 6,
+        [Description("Misc")]
         STATUS_TYPE_MISC = 7,
+        [Description("Ping")]
         STATUS_TYPE_PING = 8,
+        [Description("Path test")]
         STATUS_TYPE_PATH_TEST = 9,
+        [Description("All aux")]
         STATUS_TYPE_ALL_AUX = 10,
+        [Description("Simulated SMS")]
         STATUS_TYPE_SIMULATED_SMS = 11,
+        [Description("Watchdog")]
         STATUS_TYPE_WATCHDOG = 12,
+        [Description("Firmware update")]
         STATUS_TYPE_FWARE_UPDATE = 13,
+        [Description("Router")]
         STATUS_TYPE_ROUTER = 14,
+        [Description("GSM IP")]
         STATUS_TYPE_GSM_IP = 15,
+        [Description("Host")]
         STATUS_TYPE_HOST = 16,
+        [Description("Non-volatile")]
         STATUS_TYPE_NON_VOLATILE = 17,
+        [Description("Suspend state")]
         STATUS_TYPE_SUSPEND_STATE = 18
     }
     /// <summary>
     /// Values 0 to 9 each match exactly one StatusT4kx subclass's KindOfEnum number. A new subclass
     /// needs a new member here with the same number.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [EnumExtras(IncludeMaxValPlusOne = true)]
     public enum StatusTypeT4kx : int {
+        [Description("System")]
         STATUS_TYPE_T4KX_SYSTEM = 0,
+        [Description("Input")]
         STATUS_TYPE_T4KX_INPUT = 1,
+        [Description("Tunnel")]
         STATUS_TYPE_T4KX_SKYTUNNEL = 2,
+        [Description("Panel")]
         STATUS_TYPE_T4KX_PANEL = 3,
+        [Description("Misc")]
         STATUS_TYPE_T4KX_MISC = 4,
+        [Description("All aux")]
         STATUS_TYPE_T4KX_ALL_AUX = 5,
+        [Description("Watchdog")]
         STATUS_TYPE_T4KX_WATCHDOG = 6,
+        [Description("Firmware update")]
         STATUS_TYPE_T4KX_FWARE_UPDATE = 7,
+        [Description("Non-volatile")]
         STATUS_TYPE_T4KX_NON_VOLATILE = 8,
+        [Description("Area")]
         STATUS_TYPE_T4KX_AREA = 9
     }
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SuspendReason : int {
+        [Description("None")]
         SUSPEND_REASON_NONE = 0,
+        [Description("GSM firmware update")]
         SUSPEND_REASON_GSM_FIRMWARE_UPDATE = 1
     }
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SuspendState : int {
+        [Description("None")]
         SUSPEND_STATE_NONE = 0,
+        [Description("Temporarily suspended")]
         SUSPEND_STATE_TEMPORARILY_SUSPENDED = 1,
+        [Description("Permanently suspended")]
         SUSPEND_STATE_PERMANENTLY_SUSPENDED = 2
     }
     /// <summary>
     /// DBASE_COMMIT is 8 here but 6 in SysControlT4kx, and TEST_REPORT is 6 here but 4 there.
     /// Casting between the two enums by number therefore picks the wrong action.
-    /// </summary>
+    /// Actions found in both enums share the same Description text, so the text alone does not tell
+    /// which enum a value belongs to.
+    /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SysControl : int {
+        [Description("Watchdog reset")]
         SYS_CONTROL_WATCHDOG_RESET = 0,
+        [Description("Reset counts")]
         SYS_CONTROL_RESET_COUNTS = 1,
+        [Description("Restart interface")]
         SYS_CONTROL_RESTART_INTERFACE = 2,
+        [Description("Default database")]
         SYS_CONTROL_DBASE_DEFAULT = 3,
+        [Description("Trigger MIP GPRS comms")]
         SYS_CONTROL_TRIGGER_MIP_GPRS_COMMS = 4,
+        [Description("Shut down MIP GPRS comms")]
         SYS_CONTROL_SHUTDOWN_MIP_GPRS_COMMS = 5,
+        [Description("Test report")]
         SYS_CONTROL_TEST_REPORT = 6,
+        [Description("Reset inputs")]
         SYS_CONTROL_RESET_INPUTS = 7,
+        [Description("Commit database")]
         SYS_CONTROL_DBASE_COMMIT = 8,
+        [Description("Trigger tunnel comms")]
         SYS_CONTROL_TRIGGER_SKYTUNNEL_COMMS = 9,
+        [Description("Untrigger tunnel comms")]
         SYS_CONTROL_UNTRIGGER_SKYTUNNEL_COMMS = 10,
+        [Description("Disconnect tunnel comms")]
         SYS_CONTROL_DISCONNECT_SKYTUNNEL_COMMS = 11,
+        [Description("Clear alternate GSM auth")]
         SYS_CONTROL_CLEAR_ALTERNATE_GSM_AUTH = 12,
+        [Description("Reset MIP state")]
         SYS_CONTROL_RESET_MIP_STATE = 13,
+        [Description("Clear area cache")]
         SYS_CONTROL_CLEAR_AREA_CACHE = 14,
+        [Description("Clear alarm sequence")]
         SYS_CONTROL_CLEAR_ALARM_SEQUENCE = 15,
+        [Description("Trigger serial passthrough")]
         SYS_CONTROL_TRIGGER_SERIAL_PASSTHROUGH = 16,
+        [Description("Untrigger serial passthrough")]
         SYS_CONTROL_UNTRIGGER_SERIAL_PASSTHROUGH = 17,
+        [Description("Trigger up/down passthrough")]
         SYS_CONTROL_TRIGGER_UPDOWN_PASSTHROUGH = 18,
+        [Description("Shut down comms paths")]
         SYS_CONTROL_SHUTDOWN_COMMS_PATHS = 19,
+        [Description("Reinstate comms paths")]
         SYS_CONTROL_REINSTATE_COMMS_PATHS = 20,
+        [Description("Clear system password")]
         SYS_CONTROL_CLEAR_SYSTEM_PASSWORD = 21,
+        [Description("Clear single SIM info")]
         SYS_CONTROL_CLEAR_SINGLE_SIM_INFO = 22
     }
     /// <summary>
     /// ARM (9) and DISARM (10) have no counterpart in SysControl, which ends at 22 with
     /// CLEAR_SINGLE_SIM_INFO.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SysControlT4kx : int {
+        [Description("Watchdog reset")]
         SYS_CONTROL_T4KX_WATCHDOG_RESET = 0,
+        [Description("Reset counts")]
         SYS_CONTROL_T4KX_RESET_COUNTS = 1,
+        [Description("Restart interface")]
         SYS_CONTROL_T4KX_RESTART_INTERFACE = 2,
+        [Description("Default database")]
         SYS_CONTROL_T4KX_DBASE_DEFAULT = 3,
+        [Description("Test report")]
         SYS_CONTROL_T4KX_TEST_REPORT = 4,
+        [Description("Reset inputs")]
         SYS_CONTROL_T4KX_RESET_INPUTS = 5,
+        [Description("Commit database")]
         SYS_CONTROL_T4KX_DBASE_COMMIT = 6,
+        [Description("Clear area cache")]
         SYS_CONTROL_T4KX_CLEAR_AREA_CACHE = 7,
+        [Description("Clear alarm sequence")]
         SYS_CONTROL_T4KX_CLEAR_ALARM_SEQUENCE = 8,
+        [Description("Arm")]
         SYS_CONTROL_T4KX_ARM = 9,
+        [Description("Disarm")]
         SYS_CONTROL_T4KX_DISARM = 10
     }
 }
@@ -409,11 +485,17 @@
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [EnumExtras(IncludeMaxValPlusOne = true)]
     public enum AllowedAccessTechnology : int {
+        [Description("Unknown")]
         ALLOWED_ACCESS_TECHNOLOGY_UNKNOWN = 0,
+        [Description("2G")]
         ALLOWED_ACCESS_TECHNOLOGY_2G = 1,
+        [Description("2G/3G")]
         ALLOWED_ACCESS_TECHNOLOGY_2G_3G = 2,
+        [Description("3G")]
         ALLOWED_ACCESS_TECHNOLOGY_3G = 3,
+        [Description("4G")]
         ALLOWED_ACCESS_TECHNOLOGY_4G = 4,
+        [Description("3G/4G")]
         ALLOWED_ACCESS_TECHNOLOGY_3G_4G = 5
     }
     [EnumExtras(IncludeMaxValPlusOne = true)]
@@ -431,51 +513,86 @@
     /// <summary>
     /// Has three numbered outputs after NONE, while AuxT4kx has eight.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [EnumExtras(IncludeMaxValPlusOne = true)]
     public enum Aux : int {
+        [Description("None")]
         AUX_NONE = 0,
+        [Description("Aux 1")]
         AUX_1 = 1,
+        [Description("Aux 2")]
         AUX_2 = 2,
+        [Description("Aux 3")]
         AUX_3 = 3
     }
     /// <summary>
     /// Has no NONE member; 0 means AUX_CONTROL_OFF.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum AuxControl : int {
+        [Description("Off")]
         AUX_CONTROL_OFF = 0,
+        [Description("On")]
         AUX_CONTROL_ON = 1,
+        [Description("Timed on")]
         AUX_CONTROL_TIMED_ON = 2,
+        [Description("Toggle")]
         AUX_CONTROL_TOGGLE = 3
     }
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [EnumExtras(IncludeMaxValPlusOne = true)]
     public enum AuxT4kx : int {
+        [Description("None")]
         AUX_T4KX_NONE = 0,
+        [Description("Aux 1")]
         AUX_T4KX_1 = 1,
+        [Description("Aux 2")]
         AUX_T4KX_2 = 2,
+        [Description("Aux 3")]
         AUX_T4KX_3 = 3,
+        [Description("Aux 4")]
         AUX_T4KX_4 = 4,
+        [Description("Aux 5")]
         AUX_T4KX_5 = 5,
+        [Description("Aux 6")]
         AUX_T4KX_6 = 6,
+        [Description("Aux 7")]
         AUX_T4KX_7 = 7,
+        [Description("Aux 8")]
         AUX_T4KX_8 = 8
     }
     /// <summary>
     /// Values do not follow speed order. 115200 is 8, then 600 is 9 and 230400 is 10, so comparing
-    /// values does not rank baud rates.
-    /// </summary>
+    /// values does not rank baud rates. The Description texts keep the unit, so that a rate is never
+    /// read back as a member's numeric value.
+    /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum BaudRate : int {
+        [Description("300 bps")]
         BAUD_RATE_300 = 0,
+        [Description("1200 bps")]
         BAUD_RATE_1200 = 1,
+        [Description("2400 bps")]
         BAUD_RATE_2400 = 2,
+        [Description("4800 bps")]
         BAUD_RATE_4800 = 3,
+        [Description("9600 bps")]
         BAUD_RATE_9600 = 4,
+        [Description("19200 bps")]
         BAUD_RATE_19200 = 5,
+        [Description("38400 bps")]
         BAUD_RATE_38400 = 6,
+        [Description("57600 bps")]
         BAUD_RATE_57600 = 7,
+        [Description("115200 bps")]
         BAUD_RATE_115200 = 8,
+        [Description("600 bps")]
         BAUD_RATE_600 = 9,
+        [Description("230400 bps")]
         BAUD_RATE_230400 = 10,
+        [Description("460800 bps")]
         BAUD_RATE_460800 = 11,
+        [Description("921600 bps")]
         BAUD_RATE_921600 = 12
     }
     [EnumExtras(IncludeMaxValPlusOne = true)]
@@ -496,10 +613,15 @@
     /// <summary>
     /// The value is not the bit count and runs in reverse: DATA_BITS_8 is 0 and DATA_BITS_5 is 3.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum DataBits : int {
+        [Description("8 bits")]
         DATA_BITS_8 = 0,
+        [Description("7 bits")]
         DATA_BITS_7 = 1,
+        [Description("6 bits")]
         DATA_BITS_6 = 2,
+        [Description("5 bits")]
         DATA_BITS_5 = 3
     }
     [EnumExtras(IncludeMaxValPlusOne = true)]
@@ -562,9 +684,12 @@
     /// SIM 1 is 0 and SIM 2 is 1, while fields elsewhere, such as Sim1PinSet, use the 1-based
     /// names.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [EnumExtras(IncludeMaxValPlusOne = true)]
     public enum GsmSimCard : int {
+        [Description("SIM 1")]
         GSM_SIM_CARD_1 = 0,
+        [Description("SIM 2")]
         GSM_SIM_CARD_2 = 1
     }
     /// <summary>
@@ -655,55 +780,104 @@
     /// Zone members are zero-based: INPUT_ZONE1 is 0 and INPUT_ZONE12 is 11. The spare members'
     /// names run one ahead of their values, so INPUT_SPARE_46 is 45.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [EnumExtras(IncludeMaxValPlusOne = true)]
     public enum Input : int {
+        [Description("Zone 1")]
         INPUT_ZONE1 = 0,
+        [Description("Zone 2")]
         INPUT_ZONE2 = 1,
+        [Description("Zone 3")]
         INPUT_ZONE3 = 2,
+        [Description("Zone 4")]
         INPUT_ZONE4 = 3,
+        [Description("Zone 5")]
         INPUT_ZONE5 = 4,
+        [Description("Zone 6")]
         INPUT_ZONE6 = 5,
+        [Description("Zone 7")]
         INPUT_ZONE7 = 6,
+        [Description("Zone 8")]
         INPUT_ZONE8 = 7,
+        [Description("Zone 9")]
         INPUT_ZONE9 = 8,
+        [Description("Zone 10")]
         INPUT_ZONE10 = 9,
+        [Description("Zone 11")]
         INPUT_ZONE11 = 10,
+        [Description("Zone 12")]
         INPUT_ZONE12 = 11,
+        [Description("Reset")]
         INPUT_RESET = 12,
+        [Description("Program change")]
         INPUT_PROG_CHG = 13,
+        [Description("Panic")]
         INPUT_PANIC = 14,
+        [Description("Low battery")]
         INPUT_LOW_BAT = 15,
+        [Description("Battery test")]
         INPUT_BATT_TEST = 16,
+        [Description("Low AC")]
         INPUT_LOW_AC = 17,
+        [Description("Test")]
         INPUT_TEST = 18,
+        [Description("Lost alarms")]
         INPUT_LOST_ALARMS = 19,
+        [Description("Armed")]
         INPUT_ARMED = 20,
+        [Description("Panel connection")]
         INPUT_PANEL_CONN = 21,
+        [Description("RF hardware")]
         INPUT_RF_HWARE = 22,
+        [Description("RF registration")]
         INPUT_RF_REG = 23,
+        [Description("RF low signal")]
         INPUT_RF_LOW_SIG = 24,
+        [Description("MIP problems")]
         INPUT_MIP_PROBLEMS = 25,
+        [Description("GPRS registration")]
         INPUT_GPRS_REG = 26,
+        [Description("PSTN line")]
         INPUT_PSTN_LINE = 27,
+        [Description("PSTN link")]
         INPUT_PSTN_LINK = 28,
+        [Description("PSTN problems")]
         INPUT_PSTN_PROBLEMS = 29,
+        [Description("Network hardware")]
         INPUT_NET_HWARE = 30,
+        [Description("Host online")]
         INPUT_HOST_ONLINE = 31,
+        [Description("Sky problems")]
         INPUT_SKY_PROBLEMS = 32,
+        [Description("Ext hardware")]
         INPUT_EXT_HWARE = 33,
+        [Description("Panel online")]
         INPUT_PANEL_ONLINE = 34,
+        [Description("Ext problems")]
         INPUT_EXT_PROBLEMS = 35,
+        [Description("Panel substitution")]
         INPUT_PANEL_SUBSTITUTION = 36,
+        [Description("Keypad tamper")]
         INPUT_KEYPAD_TAMPER = 37,
+        [Description("Event rejected")]
         INPUT_EVENT_REJECTED = 38,
+        [Description("Keypad 2 tamper")]
         INPUT_KEYPAD2_TAMPER = 39,
+        [Description("SIM 1 data limit")]
         INPUT_SIM1_DATA_LIMIT = 40,
+        [Description("SIM 2 data limit")]
         INPUT_SIM2_DATA_LIMIT = 41,
+        [Description("Panel 2 online")]
         INPUT_PANEL2_ONLINE = 42,
+        [Description("GSM comms")]
         INPUT_GSM_COMMS = 43,
+        [Description("Ethernet comms")]
         INPUT_ENET_COMMS = 44,
+        [Description("Spare 46")]
         INPUT_SPARE_46 = 45,
+        [Description("Spare 47")]
         INPUT_SPARE_47 = 46,
+        [Description("Spare 48")]
         INPUT_SPARE_48 = 47
     }
     /// <summary>
